Tutorial messages can ask for an extra display: a treasure dialog, an image dialog or a target arrow. These appear some time after they are asked for. If the player moves on or the window leaves before one has appeared, it still shows up later and stays open over a message it does not belong to, or after the tutorial window has gone. An extra display should only stay up while it is still wanted. Ones that turn up too late should close straight away, and dialogs skipped before their opening has begun should not open at all.

The window closes extra displays by walking `_tutorialDisps` and calling `close()` on each entry. That only works for displays already in the list, and they get there late. A dialog is added by the callback given to `GameMainWaitDialogTask`, and an arrow by the callback given to `setTargetPointIcon`. Between the request and the callback, the window has no record that anything is on its way.

That gap is the cause of the problem. `undisp` closes what has arrived and clears the list, but a display still being created is not in the list, so nothing cancels it. When its callback runs afterwards, it does a plain `_tutorialDisps.Add` without asking whether the message that wanted it is still current.

Take two image messages, the first asking for "img_a" and the second for "img_b", with the player advancing before the first dialog has been handed over. Under the present lines `undisp` loops over zero entries, and the second dialog is queued behind the first. The "img_a" dialog then arrives, the list holds one entry, and it stays open while the second text is on screen. Since the task is a waiting one, it probably also holds up "img_b" until someone closes "img_a".

`frameOut` has the same hole with a worse outcome. It calls `undisp` and then the base version, so a dialog or arrow delivered afterwards lands in a list that has just been cleared. Unless the window is used again, no further `undisp` is due, and the display is left with no owner to close it.

What is missing is a record that exists from the moment of asking. I want a small private class, `DispRequest`, standing for the display one message asks for. It knows whether it has been started, whether anything has been handed over and whether it has been closed. Callbacks report to their own request rather than to a shared list, so a late arrival is judged against the message it came from.

With that, the late case becomes simple. `arrive` on a closed request calls `close()` on the display at once and never stores it. In the example, advancing closes the "img_a" request while its list is empty. When the dialog comes, it is closed in the same call, and "img_b" is started on the following `Update`.

A cheaper idea is a message counter captured by each callback and compared on arrival. It would catch late displays, but every skipped dialog would still go through the queue, be created and be closed again. Emptying the task queue on `undisp` would be more direct, but the only operations used on `_dialogTaskQ` here are `add` and `execute`. I don't want to lean on a clearing call I would have to go and confirm, and it would not help with arrows anyway.

So I hold dialogs back instead. A dialog request first sits in `_waitingDialog`, and `startWaitingDialog` passes it to the queue only when no earlier dialog is still being opened. If the player runs through three image messages while the first is loading, the second is replaced by the third in that single slot. Today all three are queued; afterwards only the first and the third are, and the first closes on arrival.

Timing in the ordinary case should not move. `startWaitingDialog` runs in `Update` after `base.Update()` and immediately before `_dialogTaskQ.execute()`, so a lone dialog reaches the queue before the same `execute` that would have picked it up before. Only a dialog that has to wait behind an unfinished opening starts a frame after that opening completes, which is the point of waiting.

`isOpening` has to ignore whether the request was closed. A closed request whose dialog is still on its way really does occupy the queue, so treating it as finished would let a second one in too early. That is why started, arrived and closed are separate flags and not one state value. A dialog already passed to the queue but not yet created cannot be withdrawn; it may appear briefly before it is closed, and I accept that.

Arrows do not use the dialog queue, so their request starts immediately, just as the hook is called immediately today. The request is stored in `_dispRequest` before `start()` runs, so a hook that answers synchronously is handled the same way as one that answers later. A request keeps a list and not a single display, because the present callback would accept several arrows from one call and all of them would be closed. A null display is still tolerated: it counts as an answer but is not stored.

In `close`, the closed flag is set before the loop. If closing one display somehow causes another to be handed over for the same request, that one goes straight to `close()` and does not alter the list being enumerated. A message without `addDispEnabled` still leaves the current request alone, so a display that is open or still opening carries over to it as it does now.

Two things outside this class need checking. One is that a treasure or image dialog copes with `close()` being called from inside its creation callback, which is earlier than it normally happens. The other is that the callback always fires eventually; if a dialog could fail to be created silently, later ones would wait for it, though the existing queue would probably be stuck then as well. Callers are unaffected: the overlay manager fetches the component and assigns `param`, and that stays as it is.

The arrow hook is the easiest way to test this, because a test can keep the callback and fire it when it likes. Ask for an arrow with id 3, advance to a message whose display kind is NONE, then deliver a fake display: at present its `close()` count is 0, and it should be 1. The same should hold for delivery after `frameOut`, while delivery before advancing must give 0 until the next change and exactly 1 after it. For dialogs, the case to pin is that the middle one of three quickly skipped messages is never created.

@@ -2,15 +2,89 @@
  * Steps through a tutorial message pack, one message per updateMessageWindow call, setting speaker
  * name, text with the player character's name, face image, voice and BGM volume rate. A message
  * can add speaker notification tasks and can open an extra display: a treasure dialog, an image
- * dialog or a target arrow. These displays are tracked in _tutorialDisps and closed before a
- * message's new displays and on frameOut. Dialogs open through a private task queue run each
- * Update. On end it calls the param's onEnd and fires the FINISH_TUTORIAL_MESSAGE tutorial timing.
+ * dialog or a target arrow. Each display is tracked by a DispRequest from the moment it is asked
+ * for, and closed before a message's new displays and on frameOut; one that arrives after that is
+ * closed at once. Dialogs open one after another through a private task queue run each Update, and
+ * a dialog that is skipped before it joins the queue never opens.
+ * On end it calls the param's onEnd and fires the FINISH_TUTORIAL_MESSAGE tutorial timing.
  */
 using System.Collections.Generic;
 using static TaskSystem;
 
 public class TutorialMessageWindow : AbstractMessageWindow
 {
+	/// <summary>
+	/// The extra display one message asks for, followed from the request until it is closed.
+	/// </summary>
+	private class DispRequest
+	{
+		/// <summary>
+		/// Begins the opening; every display it creates must be passed to arrive.
+		/// </summary>
+		private System.Action<DispRequest>	_open;
+		/// <summary>
+		/// Displays handed over and still open.
+		/// </summary>
+		private List<ITutorialDisp>			_disps = new List<ITutorialDisp>();
+		private bool						_started;
+		private bool						_arrived;
+		private bool						_closed;
+		
+		public DispRequest(System.Action<DispRequest> open)
+		{
+			_open = open;
+		}
+		
+		/// <summary>
+		/// Started, but nothing has been handed over yet. This also holds for a closed request,
+		/// because its display is still on the way.
+		/// </summary>
+		public bool isOpening
+		{
+			get{return _started && !_arrived;}
+		}
+		
+		public void start()
+		{
+			// Set first, because the display may be handed over within the call.
+			_started = true;
+			_open(this);
+		}
+		
+		/// <summary>
+		/// Takes over a created display, or closes it when the request is no longer wanted.
+		/// </summary>
+		public void arrive(ITutorialDisp disp)
+		{
+			_arrived = true;
+			if(disp == null)
+			{
+				return;
+			}
+			
+			if(_closed)
+			{
+				disp.close();
+				return;
+			}
+			_disps.Add(disp);
+		}
+		
+		/// <summary>
+		/// Closes what has arrived; whatever arrives later is closed by arrive.
+		/// </summary>
+		public void close()
+		{
+			// Set first, so that an arrival during the loop does not change the list.
+			_closed = true;
+			foreach(ITutorialDisp disp in _disps)
+			{
+				disp.close();
+			}
+			_disps.Clear();
+		}
+	}
+	
 	private TutorialMessageWindowParam	_param;
 	/// <summary>
 	/// Index of the next message to show.
@@ -18,9 +92,17 @@
 	private int							_curMessage;
 	
 	/// <summary>
-	/// Displays to close on the next undisp; entries join through creation callbacks.
-	/// </summary>
-	private List<ITutorialDisp>			_tutorialDisps = new List<ITutorialDisp>();
+	/// Display to close on the next undisp, whether it has arrived or not; null when there is none.
+	/// </summary>
+	private DispRequest					_dispRequest;
+	/// <summary>
+	/// Dialog request that has not joined _dialogTaskQ yet; null when there is none.
+	/// </summary>
+	private DispRequest					_waitingDialog;
+	/// <summary>
+	/// Dialog request that joined _dialogTaskQ last; it may be closed already.
+	/// </summary>
+	private DispRequest					_openingDialog;
 	private TaskQueue	_dialogTaskQ = new TaskQueue();
 	
 	public TutorialMessageWindow()
@@ -54,7 +136,8 @@
 	
 	public override void frameOut()
 	{
-		// Extra displays are closed before the base frame-out runs.
+		// Extra displays are closed before the base frame-out runs. One that is still opening is
+		// closed as soon as it arrives.
 		undisp();
 		base.frameOut();
 	}
@@ -75,7 +158,9 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Advances queued dialog tasks each frame, after the base update.
+		// Each frame, after the base update, a waiting dialog joins the queue if it may, and then
+		// the queued dialog tasks advance.
+		startWaitingDialog();
 		_dialogTaskQ.execute();
 	}
 	
@@ -102,7 +187,7 @@
 		setMessageWindow(param);
 		
 		// Displays are changed only when the message enables them; otherwise earlier ones stay
-		// open.
+		// open, and one that is still opening stays wanted.
 		if(message.addDispEnabled)
 		{
 			addDispControll(message);
@@ -188,15 +273,42 @@
 	
 	private void undisp()
 	{
-		foreach(ITutorialDisp disp in _tutorialDisps)
-		{
-			if(disp == null)
-			{
-				continue;
-			}
-			disp.close();
-		}
-		_tutorialDisps.Clear();
+		// A dialog that has not joined the queue yet is dropped and never opens.
+		_waitingDialog = null;
+		
+		if(_dispRequest == null)
+		{
+			return;
+		}
+		_dispRequest.close();
+		_dispRequest = null;
+	}
+	
+	/// <summary>
+	/// Makes a dialog the current display. It joins the task queue in a later startWaitingDialog.
+	/// </summary>
+	private void requestDialog(System.Action<DispRequest> open)
+	{
+		_dispRequest = new DispRequest(open);
+		_waitingDialog = _dispRequest;
+	}
+	
+	private void startWaitingDialog()
+	{
+		if(_waitingDialog == null)
+		{
+			return;
+		}
+		// While an earlier dialog is on its way, the next one is held back, so that it can still
+		// be dropped without ever opening.
+		if(_openingDialog != null && _openingDialog.isOpening)
+		{
+			return;
+		}
+		
+		_openingDialog = _waitingDialog;
+		_waitingDialog = null;
+		_openingDialog.start();
 	}
 	
 	private void dispTreasure(Treasure.TYPE type, uint contentId)
@@ -224,16 +336,24 @@
 		}
 		
 		var dialogParam = new TreasureSimpleDispDialogParam(content);
-		// The dialog joins _tutorialDisps when the task's callback hands it over, not when the
-		// task is queued.
-		_dialogTaskQ.add(new GameMainWaitDialogTask(dialogParam, (TreasureSimpleDispDialog dialog) => { _tutorialDisps.Add(dialog); }));
+		// The request gets the dialog when the task's callback hands it over, not when the task is
+		// queued.
+		requestDialog((request) =>
+			{
+				_dialogTaskQ.add(new GameMainWaitDialogTask(dialogParam, (TreasureSimpleDispDialog dialog) => { request.arrive(dialog); }));
+			}
+		);
 	}
 	
 	private void dispImage(string imageName, uint sizeId)
 	{
 		var dialogParam = new ImageSimpleDispDialogParam(imageName, sizeId);
 		// Image dialog using contentType as the image name and contentId as the size id.
-		_dialogTaskQ.add(new GameMainWaitDialogTask(dialogParam, (ImageSimpleDispDialog dialog) => { _tutorialDisps.Add(dialog); }));
+		requestDialog((request) =>
+			{
+				_dialogTaskQ.add(new GameMainWaitDialogTask(dialogParam, (ImageSimpleDispDialog dialog) => { request.arrive(dialog); }));
+			}
+		);
 	}
 	
 	private void dispArrow(uint id)
@@ -243,11 +363,13 @@
 		{
 			return;
 		}
-		_param.setTargetPointIcon(id, 
-			(disp) => 
-			{
-				_tutorialDisps.Add(disp);
+		// Arrows do not use the dialog queue, so the request starts at once. It is stored before
+		// the start because the hook may hand the arrow over within the call.
+		_dispRequest = new DispRequest((request) =>
+			{
+				_param.setTargetPointIcon(id, (disp) => { request.arrive(disp); });
 			}
 		);
+		_dispRequest.start();
 	}
 }
